A dispatch note row cannot be restored when its stored data has no entry for one of the row's own values: the distribution centre, FecCom, NumCom or the context. The whole restore fails, although a newly created row has a sensible starting value for each of them. Such a row should come back with those starting values, tied to the NotaDespacho screen. Any other missing value must still make the restore fail with a serialization error, but the message should name every missing value at once. What gets stored must not change.

The serialization constructor walks the public properties of the row, leaves out EventRenglonCambio, and calls info.GetValue for each one that can be written. SerializationInfo.GetValue does not return a default for a name it does not hold; it throws SerializationException. So the constructor silently assumes that the stored data has an entry for every writable property the class has now. One absent name, however unimportant, costs the caller the whole row.

That assumption is weakest for the values this class declares itself. FecCom and NumCom are flagged only for Buscar, and the comment above them says they hold DateTime.MinValue and 0 until a search fills them. Dis_Cen is declared Nullable and starts as string.Empty in the default constructor. Data produced by something that does not know these columns is still a perfectly usable row, because the class already has an answer for each one.

There is a second gap in the same constructor. It does not chain to this(), and its own comment admits that Contexto and Dis_Cen get values only if they travelled as properties. Merely skipping absent names would therefore swap an exception for a quieter fault: a row with a null Dis_Cen and no NotaDespacho context. The two things have to be solved together, so that the defaults are in place before any stored value is applied.

Chaining to this() is the natural way to do that, since the key constructor already works like that and the default constructor is where the starting values live. The alternative is to repeat the two assignments inside the serialization constructor, but then a later change to the defaults has to be remembered twice. With the chain, Dis_Cen is assigned while change events are still on, exactly as in the other two constructors. No outside subscriber can be attached to an object that is still being built, so I accept that.

The next question is how forgiving to be. The simplest rule is to skip every absent name, and I decide against it. The row also inherits properties from ProcesoVentaRenglonBO, and this class has no knowledge of a safe value for those; some of them probably identify the row or carry quantities. Restoring such a row as if it were complete hides damage that today shows up immediately. So only four names are optional: Contexto, Dis_Cen, FecCom and NumCom. Everything else stays compulsory.

To know which names are present I enumerate the SerializationInfo, which yields SerializationEntry items, and collect their names in a set. The other route is to catch SerializationException around each GetValue call. I do not like it, because the same exception type may also signal other trouble while a value is being read, and swallowing that would turn a corrupt entry into a default. Looking at the names first keeps absence and a bad value apart: an entry that is present but cannot be converted still fails in GetValue as it does now.

Since the names are known up front, the compulsory ones can be checked before any property is set. The present loop stops at the first name it does not find, so data that lacks three inherited values reveals them one failure at a time. I gather all of them and throw one SerializationException listing them. The exception type is the one GetValue throws for an absent member, so code that catches it keeps working; only the text differs, and the task asks for that.

Take data that holds everything except Dis_Cen and NumCom, with FecCom stored as 15 March 2020. Under the present lines the constructor throws as soon as the loop reaches whichever of the two absent names comes first, and there is no row. Under the new lines the check finds nothing compulsory missing, FecCom becomes 15 March 2020, Dis_Cen stays string.Empty from the default constructor, and NumCom stays 0.

Now take data that lacks NumCom and also one inherited writable property. Today it fails on whichever comes first, possibly on NumCom, which says nothing about the real problem. With the new lines it still fails, but the message names only the inherited property, because NumCom is optional. A complete set of data passes the check and every writable property receives its stored value in the same order as before, including a Dis_Cen that was stored as null, which overwrites the empty default and stays null.

GetObjectData has to keep writing exactly what it writes now: every readable property except EventRenglonCambio, under its own name. The filter for that exclusion is currently spelled out in both places, and the two must agree for a round trip to work. I move it into one small private method that both use, with the excluded name held in a constant. The keys and their order do not move, so anything that reads this data today gets the same entries.

The names of the optional properties belong in a private static set beside the backing fields, built with nameof so that a rename is caught by the compiler. Neither the set nor the constant is a property, so the reflection walk never picks them up and they cannot leak into the stored data. The helper methods are private too. NotaDespachoBO uses this class as its row type argument, and nothing public that it could depend on changes.

Several comments become wrong or incomplete with this behaviour. The one saying that the serialization constructor does not chain must go, the one about Contexto should cover every constructor, and the remark on FecCom and NumCom should mention restored rows. One thing I leave alone is the Desactivar_OnPropertyChanged switch: it is set before the stored values are applied and reset after them. If it is itself a public property in the base class, the walk probably also restores it midway, but that is the situation today and deserves its own check.

A test should pin down a full round trip with distinct values for all three columns, then restores where each optional name is absent in turn, expecting NotaDespacho, string.Empty, DateTime.MinValue and 0. It should also leave out two inherited values and expect one SerializationException whose message contains both names and none of the optional ones. Finally, comparing the names written by GetObjectData against the readable public properties other than EventRenglonCambio guards the stored form.

@@ -2,10 +2,12 @@
  * Describes one row of the saNotaDespachoVentaReng table, built on the shared sale-process row
  * type with the context set to NotaDespacho. It adds the Dis_Cen column and two search-only
  * columns, FecCom and NumCom. It serializes itself by walking its public properties with
- * reflection, and restores them with change events switched off.
+ * reflection, and restores them with change events switched off. Data stored without Contexto,
+ * Dis_Cen, FecCom or NumCom is still restored, with the values of a new row in their place.
  */
 using Drarara.Administrativo.DefinicionBO;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Reflection;
@@ -25,7 +27,7 @@
         public NotaDespachoRenglonBO()
         {
             // Contexto is set before anything else, so the row is tied to the NotaDespacho screen
-            // even when it is built through the key constructor.
+            // whichever constructor builds it, also when the stored data brings no Contexto.
             this.Contexto = AuxiliarDefinicionBO.IdPantalla.NotaDespacho;
             // Por defecto el campo para el distribuidor queda vacio
             Dis_Cen = string.Empty;
@@ -44,17 +46,24 @@
         }
 
         /// <summary>
-        /// This constructor does not chain to this(), so Contexto and Dis_Cen get values only if
-        /// they were written as properties during serialization.
+        /// The constructor chains to this() so the defaults exist before the stored values are
+        /// applied. The properties in PropiedadesConDefecto keep that default when the stored data
+        /// does not bring them; any other missing value raises a SerializationException.
         /// </summary>
         protected NotaDespachoRenglonBO(SerializationInfo info, StreamingContext context)
-        {
+            : this()
+        {
+            var guardados = NombresGuardados(info);
+            var propiedades = PropiedadesDelRenglon().Where(p => p.CanWrite).ToList();
+            // Se verifica todo antes de asignar el primer valor
+            VerificarObligatorias(propiedades, guardados);
+
             // Como Activa este en true entonces no se levanta los eventos OnPropertyChanged
             Desactivar_OnPropertyChanged = true;
-            // Each writable property except EventRenglonCambio is read back by its property name
-            // and declared type. These are the same names GetObjectData uses as keys.
-            foreach (var p in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
-                if (p.CanWrite)
+            // Each stored property is read back by its property name and declared type. These are
+            // the same names GetObjectData uses as keys.
+            foreach (var p in propiedades)
+                if (guardados.Contains(p.Name))
                     p.SetValue(this, info.GetValue(p.Name, p.PropertyType), null);
             // OJO ---  COMO LO RESETEA ARRIBA SE ACTIVA LOS EVENTOS NUEVAMENTE
             Desactivar_OnPropertyChanged = false;
@@ -64,6 +73,22 @@
 
         #region Declaracion de Miembros
         private string _dis_Cen;
+
+        // Propiedad publica que nunca se guarda ni se restaura
+        private const string PropiedadSinGuardar = "EventRenglonCambio";
+
+        /// <summary>
+        /// Properties for which a new row already has a valid value, so the stored data may lack
+        /// them. Inherited values are left out on purpose: this class knows no safe default for
+        /// them.
+        /// </summary>
+        private static readonly HashSet<string> PropiedadesConDefecto = new HashSet<string>
+        {
+            nameof(Contexto),
+            nameof(Dis_Cen),
+            nameof(FecCom),
+            nameof(NumCom)
+        };
 
         #endregion
         #region Propiedades
@@ -90,7 +115,8 @@
 
         /// <summary>
         /// FecCom and NumCom are flagged only for Buscar. Until a search fills them they hold
-        /// DateTime.MinValue and 0.
+        /// DateTime.MinValue and 0. A row restored from data that does not bring them holds the
+        /// same values.
         /// </summary>
         [DatabaseColumn("FecCom", ColumnDomain.DateTime, Nullable = true, CRUD = Buscar)]
         public DateTime FecCom
@@ -130,11 +156,48 @@
         #region Implementacion de la interface ISerializable
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Every readable property except EventRenglonCambio is stored under its own name. The
-            // serialization constructor reads the same property list to restore them.
-            foreach (var p in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
+            // Every readable property of the row is stored under its own name. The serialization
+            // constructor walks the same property list to restore them.
+            foreach (var p in PropiedadesDelRenglon())
                 if (p.CanRead)
                     info.AddValue(p.Name, p.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Public properties that travel with the row. Storing and restoring both start from this
+        /// list, so the names always match.
+        /// </summary>
+        private IEnumerable<PropertyInfo> PropiedadesDelRenglon()
+        {
+            return this.GetType().GetProperties().Where(p => p.Name != PropiedadSinGuardar);
+        }
+
+        /// <summary>
+        /// Names of the values that the stored data really brings.
+        /// </summary>
+        private static HashSet<string> NombresGuardados(SerializationInfo info)
+        {
+            var nombres = new HashSet<string>();
+            foreach (SerializationEntry entrada in info)
+                nombres.Add(entrada.Name);
+            return nombres;
+        }
+
+        /// <summary>
+        /// Raises one SerializationException naming every property that is missing from the stored
+        /// data and has no default in a new row.
+        /// </summary>
+        private static void VerificarObligatorias(IEnumerable<PropertyInfo> propiedades, HashSet<string> guardados)
+        {
+            var faltantes = propiedades
+                .Where(p => !guardados.Contains(p.Name) && !PropiedadesConDefecto.Contains(p.Name))
+                .Select(p => p.Name)
+                .ToList();
+
+            if (faltantes.Count > 0)
+                throw new SerializationException(
+                    "No se puede restaurar el renglon de la nota de despacho. Faltan los valores: "
+                    + string.Join(", ", faltantes));
         }
         #endregion
     }
